The boost item row decides what it shows in several overlapping places. The owned and not-owned cases repeat the same button, label and sale steps with different values. The sale badge is set when row data loads and then set again straight away, and a click that uses a copy writes the owned label twice. Anyone changing the row's look has to find every copy. Please tidy this so each part of the row's state is decided once, with no change to what players see or what a click does.

The row has two looks. With copies in hand it shows a blue Use button, hides the sale pieces and prints the count; with none it shows a green Buy and Use button, brings the sale pieces back and prints zero. Both looks live in setButtonState as two full branches, and each branch repeats the same steps: sale component visibility, badge visibility, button text, two button textures, owned label. Only the values differ, yet a reader has to compare the branches line by line to be sure of that.

The duplication also leaks out of that method. SetRowData calls sale.SetVisible with saleComponent.isShowSale, and then calls setButtonState, which sets the same badge in either branch. The first call never has a lasting effect. In handleClick, the use branch calls setButtonState and then writes owned.txt again with the same text the method has just written. Neither is a bug today, but both suggest that setButtonState cannot be trusted to finish the job, and both are places a future change could miss.

There is a smaller awkwardness in the signature. setButtonState takes a parameter called ownedNum, which hides the field of the same name, and both callers pass exactly that field. The argument carries no information and leaves open the possibility of the label showing one count while the click handler tests another. Reading the field directly makes it the single source for the row, so I drop the parameter. The method is private, so no other class is affected by that.

Inside setButtonState I compute hasOwned once, as ownedNum > 0, which is the same comparison as before. The sale component is visible when hasOwned is false, and the badge is visible when hasOwned is false and isShowSale is true. I keep the order in which the component is made visible before isShowSale is read, because I do not want to assume that the property is independent of visibility. When copies are owned, isShowSale is simply not consulted, and the badge is hidden as it is now.

The button text and its two textures always change together, so they move into one small helper, setButtonLook, which takes the text key and the two texture names. I considered building the texture names from a colour word, since blue and green are the only part that differs. I prefer to keep the full names as literals: someone searching the project for a texture name should still find where it is used, and the saving would be a few characters.

The owned label needs some care. The not-owned branch prints a literal zero, not the count, so the tempting simplification of always appending ownedNum is not quite equivalent. If the row data carried a count of -1, the present code takes the else branch and shows the localized word followed by ": 0"; the naive version would show ": -1". I keep the existing result by appending ownedNum only when hasOwned is true and 0 otherwise. I have no reason to think negative counts occur, but a refactor should not decide that question silently.

Take a row loaded with a count of 3 while a sale is on. At present SetRowData turns the badge on, setButtonState(3) turns it off, and the label ends in ": 3". With the new lines hasOwned is true, the badge is set once, to hidden, and the label still ends in ": 3". A click then calls Use, lowers the count to 2 and refreshes the row; the label ends in ": 2" in both versions, written twice before and once afterwards.

The boundary case is a count of 1. The click calls Use, ownedNum becomes 0, and the refresh must switch to the green look. Today the else branch writes ": 0" and handleClick then overwrites it with ": " plus the field, which is also 0. With the new lines hasOwned is false, the green textures and the Buy and Use text are applied, the sale component becomes visible again, the badge follows isShowSale, and the label ends in ": 0". The decrement still happens after the use and before the refresh, so that order is untouched.

SetRowData also casts data to Hashtable separately for each key, and wraps most of its lookups in the same integer conversion. I cast once into a local and put the conversion behind readInt, which calls System.Convert.ToInt32 on the value exactly as before. A missing key in a Hashtable yields null, and that conversion turns a null object into 0, so an absent salePrice still reaches setData as 0. The start and end times stay on KBN._Global.INT64, because folding them into a 32-bit helper would be wrong. The itemData table is only needed while the row loads, so it becomes a local and its private field goes away.

The call that uses the item appears twice as well, once directly and once inside the anonymous delegate handed to swiftBuy. One useItem method serves both. The timing detail matters here: the present delegate reads the itemId field when it runs, not when it is created, and a delegate bound to useItem does the same. If the row were given different data before the purchase completed, both versions would use the newer id. That may deserve its own look, but changing it here would alter behaviour under the cover of a cleanup. I also keep the local typed as System.Action so that swiftBuy receives the same type.

I stop short of splitting the two states into separate classes or a table of styles. There are only two looks, chosen by one comparison, and an if with two calls reads more plainly than any structure around it. From outside, StrengthenMatMenu holds a public StrengthenBoostItem field called boostItem, and that keeps compiling because the class name and the signature of SetRowData do not move.

A test should pin down the row's final state, not the number of assignments. Loading counts of 3, 0 and -1, each with isShowSale true and false, should check the button text, both textures, the visibility of the sale component and badge, and the label. A click from 2 should leave the blue look with a count of 1, and a click from 1 should leave the green look with zero. A click at 0 should call swiftBuy with the item id and leave ownedNum alone, with the item used only when the callback runs. The singletons involved probably make this a play-mode check instead of a plain unit test.

@@ -12,7 +12,6 @@
 public class StrengthenBoostItem : ListItem
 {
 	private int itemId;
-	private Hashtable itemData;
 	public SimpleLabel line;
 	public Label sale;
 	public Label owned;
@@ -51,67 +50,82 @@
 	{
 		saleComponent.Update();
 	}
-	private void setButtonState( int ownedNum )
+	/// <summary>
+	/// Sets everything in the row that depends on ownedNum: sale display, button and owned label.
+	/// </summary>
+	private void setButtonState()
 	{
-		if( ownedNum > 0 )
+		bool hasOwned = ownedNum > 0;
+		
+		saleComponent.SetVisible( !hasOwned );
+		// With no copies owned, the sale badge follows whether the SaleComponent reports a sale
+		// should be shown.
+		sale.SetVisible( !hasOwned && saleComponent.isShowSale );
+		
+		if( hasOwned )
 		{
-			saleComponent.SetVisible( false );
-			sale.SetVisible( false );
-			btnSelect.txt = KBN.Datas.getArString("Common.Use_button");
-			btnSelect.mystyle.normal.background = TextureMgr.instance().LoadTexture( "button_60_blue_normalnew", TextureType.BUTTON );
-			btnSelect.mystyle.active.background = TextureMgr.instance().LoadTexture( "button_60_blue_downnew", TextureType.BUTTON );
-			owned.txt = KBN.Datas.getArString("Common.Owned") + ": " + ownedNum;
+			setButtonLook( "Common.Use_button", "button_60_blue_normalnew", "button_60_blue_downnew" );
 		}
 		else
 		{
-			saleComponent.SetVisible( true );
-			// The sale badge follows whether the SaleComponent reports a sale should be shown.
-			sale.SetVisible( saleComponent.isShowSale );
-			btnSelect.txt = KBN.Datas.getArString("Common.BuyAndUse_button");
-			btnSelect.mystyle.normal.background = TextureMgr.instance().LoadTexture( "button_60_green_normalnew", TextureType.BUTTON );
-			btnSelect.mystyle.active.background = TextureMgr.instance().LoadTexture( "button_60_green_downnew", TextureType.BUTTON );
-			owned.txt = KBN.Datas.getArString("Common.Owned") + ": 0";
+			setButtonLook( "Common.BuyAndUse_button", "button_60_green_normalnew", "button_60_green_downnew" );
 		}
+		
+		// Any count that is not above zero is shown as 0.
+		owned.txt = KBN.Datas.getArString("Common.Owned") + ": " + ( hasOwned ? ownedNum : 0 );
+	}
+	
+	private void setButtonLook( string textKey, string normalTexture, string activeTexture )
+	{
+		btnSelect.txt = KBN.Datas.getArString( textKey );
+		btnSelect.mystyle.normal.background = TextureMgr.instance().LoadTexture( normalTexture, TextureType.BUTTON );
+		btnSelect.mystyle.active.background = TextureMgr.instance().LoadTexture( activeTexture, TextureType.BUTTON );
 	}
 	
 	public override void SetRowData (object data)
 	{
-		itemId = System.Convert.ToInt32( (data as Hashtable)["ID"] );
+		Hashtable rowData = data as Hashtable;
+		itemId = readInt( rowData, "ID" );
 		
-		itemData  = (data as Hashtable)["itemData"] as Hashtable;
+		Hashtable itemData = rowData["itemData"] as Hashtable;
 		icon.useTile = true;
 		icon.tile = TextureMgr.instance().ElseIconSpt().GetTile( TextureMgr.instance().LoadTileNameOfItem(itemId) );
 		
-		ownedNum = System.Convert.ToInt32( (data as Hashtable)["count"] );
+		ownedNum = readInt( rowData, "count" );
 		// Start and end times are read as 64-bit values; the prices and the isShow flag are read
 		// as 32-bit ints.
-		saleComponent.setData( System.Convert.ToInt32(itemData["price"]), System.Convert.ToInt32(itemData["salePrice"]), KBN._Global.INT64(itemData["startTime"]), KBN._Global.INT64(itemData["endTime"]), System.Convert.ToInt32(itemData["isShow"]) );
-		sale.SetVisible( saleComponent.isShowSale );
+		saleComponent.setData( readInt( itemData, "price" ), readInt( itemData, "salePrice" ), KBN._Global.INT64(itemData["startTime"]), KBN._Global.INT64(itemData["endTime"]), readInt( itemData, "isShow" ) );
 		
-		setButtonState( ownedNum );
+		setButtonState();
 		title.SetFont( FontSize.Medium, FontType.Bold );
 		title.txt = KBN.Datas.getArString("itemName.i" + itemId );
 		description.txt = KBN.Datas.getArString("itemDesc.i" + itemId );
+	}
+	
+	private static int readInt( Hashtable table, string key )
+	{
+		return System.Convert.ToInt32( table[key] );
+	}
+	
+	private void useItem()
+	{
+		MyItems.instance().Use(itemId);
 	}
 	
 	private void handleClick()
 	{
 		if( ownedNum > 0 )
 		{
-			MyItems.instance().Use(itemId);
+			useItem();
 			// Counting down flips the row at zero: with a count of 1, one use leaves 0 and
 			// setButtonState switches to the green Buy and Use button.
 			--ownedNum;
-			setButtonState( ownedNum );
-			owned.txt = KBN.Datas.getArString("Common.Owned") + ": " + ownedNum;
+			setButtonState();
 		}
 		else
 		{
 			// In this branch ownedNum is not changed; the use is passed to swiftBuy as a callback.
-			System.Action swiftBuyAction = delegate
-			{
-				MyItems.instance().Use(itemId);
-			};
+			System.Action swiftBuyAction = useItem;
 			Shop.instance().swiftBuy(itemId, swiftBuyAction);
 		}
 	}
